The paging loop that fetches available purchase orders is harder to follow than it should be. A flag is cleared at the start of every pass and set again at the end, and a running total is kept that nothing reads. Make the stopping rule readable in one place. The requests sent, the pages returned and the failure on a missing result count must stay as they are.

The loop decides whether to continue through load_more, which starts true, is set to false as soon as a pass begins, and becomes true again only when the page turns out to be full. To learn when paging stops, a reader has to connect three assignments and a loop condition. The actual rule is one comparison: a page whose ResultCount differs from Top is the last one. Beside it sits total_processed_count, which is increased after every page but never logged, returned or compared, so it suggests a bookkeeping role that it doesn't have.

The total isn't quite dead weight, though. Adding to it reads results.ResultCount.Value, and ResultCount is evidently nullable. If the service sends a page without a count, that read throws an InvalidOperationException. Deleting the statement and keeping the plain comparison with Top would change this: a null count doesn't equal 100, so the loop would end quietly and a truncated table could pass for a complete one. I therefore move the Value read into the stopping check, and say in a comment why it is there, since it would otherwise look like a needless unwrapping.

For the shape, I leave the iterator with yield break when the page is short, and otherwise advance Skip and go round again. A do/while with the comparison at the bottom is the obvious alternative, but results is declared inside the body and is out of scope in the condition, so I would need another variable outside the loop, which is much the same clutter as the flag. Advancing Skip only after the check also means it still isn't moved past the last page that was requested.

Take 250 matching lines. Today the requests go out at Skip 0, 100 and 200, the pages hold 100, 100 and 50 rows, and the third leaves load_more false, so the loop ends with Skip at 200. With the new check, 100 equals Top twice and Skip moves to 100 and then 200; 50 differs from Top, and the iterator finishes with Skip at 200 again. With exactly 200 lines, both forms send a third request at Skip 200, get a count of 0 and stop. If the first page arrives with a null count, both forms hand that page to the consumer and then throw when enumeration resumes, because the read comes after the yield in each.

A test should pin down the sequence of Skip values for 250 and for 200 lines, including the extra empty page in the second case, and a single request when the first page is short. It should also cover the null count, checking that the exception surfaces after the first page instead of the sequence ending normally. The method is private, so such tests probably have to go through the query's public entry point with a substituted client; whether the client type allows that still has to be checked.

@@ -213,15 +213,9 @@
             odata_query.Top = 100;
             odata_query.Skip = 0;
 
-            bool load_more = true;
-            int total_processed_count = 0;
-
-            while (load_more)
-            {
-                // The loop repeats only when the page just read was full, which sets this flag
-                // again below.
-                load_more = false;
-
+            // Each pass reads one page. Paging stops at the page size check at the end of the body.
+            while (true)
+            {
                 logger.LogInformation("Executing query: {ODataQuery}", odata_query.Text);
 
                 var results = await client.GetAvailablePurchaseOrdersAsync(
@@ -237,16 +231,15 @@
                 // added while later pages are still unfetched.
                 yield return results.Result;
 
-                total_processed_count += results.ResultCount.Value;
-
-                // With 250 matching lines, the pages hold 100, 100 and 50 rows at Skip 0, 100 and
-                // 200, and the short page ends the loop. With exactly 200 lines, a third request
-                // returns an empty page.
-                if (results.ResultCount == odata_query.Top)
-                {
-                    odata_query.Skip += odata_query.Top;
-                    load_more = true;
-                }
+                // Only a full page can be followed by another one. With 250 matching lines, the
+                // pages hold 100, 100 and 50 rows at Skip 0, 100 and 200, and the short page ends
+                // the loop. With exactly 200 lines, a third request returns an empty page.
+                // Reading Value makes a page without a count throw, where a plain comparison
+                // would take it for the last page.
+                if (results.ResultCount.Value != odata_query.Top)
+                    yield break;
+
+                odata_query.Skip += odata_query.Top;
             }
         }
 
